When a reply, an invitation, an expert invitation or a merge on this page ends in an exception, for instance because the connection drops, nothing reliably tells the user. They can easily believe the action went through, or press the button again and create a duplicate. In each of these four cases the user should see an error that names the action, says its outcome could not be confirmed, and advises checking the network and refreshing before another try. The exception should also appear in debug output. Replies that the server answers normally, accepted or refused, must behave as they do now.

The commands in the constructor are built as `new Command(() => ExecuteSendOpinionCommand())` and the like. The lambda starts an async method and drops the task it returns. As long as the server answers, that is harmless, because the method looks at the response itself. If the awaited request throws instead, the exception ends up in a task nobody looks at, and the screen simply stays as it was.

`ExecuteMakeResultCommand` shows the gap well. It awaits `PostAsync` and then branches on `res.IsSuccess`, so a refusal is an expected result, but a throw never reaches that branch. The two dialog delegates end in the same kind of `else`, with an alert carrying `res.Message`, and that too only helps when there is a `res`. I still have to check how much `NetHelper` turns into an unsuccessful result by itself. A dropped connection or an unreadable response probably comes out as an exception, and nothing around these calls deals with one.

For the invite and expert dialogs, guarding the command alone is not enough. The request belongs to `OnOkDelegate`, which runs when the user presses OK, by which time the command method has most likely finished. A catch around the command would therefore miss the very step that matters. I guard the delegate itself, and the reply and merge commands where they are created. I leave the invite and expert commands in the constructor alone, since that part opens a selection page and the text about an unconfirmed action would be wrong for it.

I could put a try and catch in each of the four bodies, but that means the same handler four times and a deeper indent for code that is otherwise fine. One small private method, `RunPostAsync`, takes a label and a `Func<Task>`, awaits it, and on an exception writes it to debug output and shows the alert. The bodies stay as they are, including any early `return`, which leaves an async lambda just as it did before.

The wording needs care. An exception does not prove that the server did nothing: the request may have arrived and only the answer got lost. It could even come from a step after the request. So the text does not say that the action failed; it says completion could not be confirmed, and asks the user to refresh before trying again. That lowers the risk of a second invitation to the same person.

Take a reply where the request throws an `HttpRequestException`. Today the `Command` lambda discards the faulted task and no alert comes from this code. With the guard, the user sees the title 错误 and the text 未能确认“回复”是否完成，请检查网络，刷新后再试。 For a merge where the server answers with `IsSuccess` false and a message, both versions take the same path: nothing throws, `RunPostAsync` just awaits to the end, and no second alert appears.

The shape of the delegate matters as well. I do not know for certain whether `OnOkDelegate` is an `Action` or a `Func<Task>`, and the dialog class should not have to change. A lambda of the form `() => RunPostAsync(...)` fits both: with the first the task is dropped, with the second it is returned and can be awaited as before. If it is an `Action`, today's async lambda would even be async void, so an exception there could take the app down; the guard covers that case too.

A test should use a request that throws and check, for each of the four actions, that exactly one alert appears with its own label: 回复, 邀请, 专家邀请 or 合并. For the two dialogs it should also confirm that the dialog is still open afterwards, so the user can press OK again. A refused and an accepted response should each be checked to show only the alerts they show now. `RunPostAsync` catches every `Exception`, so a programming mistake in a body also shows the network hint; the debug output is what tells the two apart.

@@ -169,10 +169,12 @@
             AddCommand = new Command(() => ExecuteAddCommand());
             CloseCommand = new Command(() => ExecuteCloseCommand());
             ChangeCyFilterCommand = new Command(() => ExecuteChangeCyFilterCommand());
-            SendOpinionCommand = new Command(() => ExecuteSendOpinionCommand());
+            // These two post directly, so they run guarded; invite and expert post from their
+            // dialog's OK delegate, which is guarded there.
+            SendOpinionCommand = new Command(() => RunPostAsync("回复", ExecuteSendOpinionCommand));
             InviteCommand = new Command(() => ExecuteInviteCommand());
             ExpertCommand = new Command(() => ExecuteExpertCommand());
-            MakeResultCommand = new Command(() => ExecuteMakeResultCommand());
+            MakeResultCommand = new Command(() => RunPostAsync("合并", ExecuteMakeResultCommand));
             this.id = id;
 
             // The refresh command passes true, so a refresh that returns an empty main list sets
@@ -242,7 +244,9 @@
             // reads them back by the same keys through GetContent.
             m.SetContent("另起一行，多个邮箱以分号“；”分隔开", "1");
             m.SetContent("请输入邀请人的备注信息...", "2");
-            m.OnOkDelegate = async ()=> {
+            // A post that throws is reported by RunPostAsync and leaves the dialog open, as a
+            // refused one does, so the user can press OK again.
+            m.OnOkDelegate = () => RunPostAsync("邀请", async () => {
                 
                 var p = new
                 {
@@ -271,7 +275,7 @@
                 {
                     await App.Current.MainPage.DisplayAlert("错误", res.Message, "取消");
                 }
-            };
+            });
             // The OK button runs OnOkDelegate through OnButtonOkCommandAsync; cancel just closes
             // the dialog without posting.
             m.SetBottomOkCancel("确认发送", "取消发送", () => {
@@ -302,7 +306,7 @@
             m.Title = "专家";
             
             m.SetContent("请输入专家的备注信息...", "2");
-            m.OnOkDelegate = async () => {
+            m.OnOkDelegate = () => RunPostAsync("专家邀请", async () => {
 
                 var p = new
                 {
@@ -323,7 +327,7 @@
                 {
                     await App.Current.MainPage.DisplayAlert("错误", res.Message, "取消");
                 }
-            };
+            });
             m.SetBottomOkCancel("确认发送", "取消发送", () => {
                 m.OnButtonOkCommandAsync();
             }, () => {
@@ -341,11 +345,29 @@
             await this.Navigation.PushAsync(new TeachingCircleInformAddQuestionPage(id));
         }
 
+        /// <summary>
+        /// Runs a step that posts to the server and tells the user when it throws; the commands
+        /// drop the task, so the exception would otherwise go unseen. The text does not claim that
+        /// the post failed, because a lost response looks the same from here.
+        /// </summary>
+        async Task RunPostAsync(String action, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                await App.Current.MainPage.DisplayAlert("错误", "未能确认“" + action + "”是否完成，请检查网络，刷新后再试。", "确定");
+            }
+        }
+
         async Task ExecuteMakeResultCommand()
         {
 
             // Posts with no body; the server's message is shown on both success and failure, and
-            // success starts an unawaited reload.
+            // success starts an unawaited reload. An exception is left to RunPostAsync.
             var res = await NetHelper.Default.PostAsync("/feiji/QuestionMergeComma?id=" + id.ToString(), null);
 
             if (res.IsSuccess)
